The MainForm tests check note placement and the CSV writer separately, but never together. Every note that reaches the kit file is set on the cell by hand, so nothing shows that a note saved through the note dialog is what gets written. The note tests also only ever target one component, so a note landing on the wrong row or spilling onto another would go unnoticed. Nothing covers writing a kit before any component is typed. These paths should be pinned down, and the WriteKit cases should stop repeating the same prompt setup and header lines.

The tests drive a shown MainForm. They type names into ComponentGrid through Ui.TypeComponent and answer each modal NoteForm from Ui.Answer's callback. The note test types Bolt M6 and Washer. It then clicks NoteButton three times, and every click is aimed at Washer's row: first through the still-open edit, then twice after putting the current cell back on row 1 once. Its titles list only ever holds "Note for Washer". So far the only statement about another component is that row 0 keeps a null note. That follows because Bolt M6 was never current during a click. It does not show that a note goes to whichever row is selected.

The CSV test, WriteKitWritesTheJobAndEachComponentQuoted, sets Bolt M6's note directly with grid.Rows[0].Cells["NoteColumn"].Value. That is a sound way to test CsvLine's quoting in isolation. It also means the path a user takes, typing a note into NoteBox and pressing NoteSaveButton, is never followed all the way into the file. If the dialog stored its text somewhere WriteKit does not read, or stored it trimmed, or put it on a different column, both tests would still pass.

The third gap is the empty kit. The existing CSV test shows that WriteKit skips the grid's new row: the grid has three rows there, and only two component lines come out. Nothing checks what happens when the new row is the only row. That case is easy to reach, because a user can open the form and save at once. It is the one most likely to break if the row loop or header writing changes.

I want three new cases. The first is a note test that types both components, ends the edit, and then selects row 0 and row 1 in turn with a different note each time. It must see "Note for Bolt M6" and then "Note for Washer" as the dialog labels. It must find "Cracked" on row 0 and "Loose" on row 1, and nothing on the new row. Today, with notes placed only on Washer, the only check on row 0 is that it stays null. With the new case a note saved while row 0 is current must actually arrive there and must not overwrite Washer's.

The second case is the end-to-end one. It types the same two components, selects Bolt M6, and saves the note Cracked, "bent" through the dialog. It then fills the prompt and calls WriteKit. The expected Bolt M6 line is "Bolt M6","Cracked, ""bent""" and Washer's line is "Washer","". The comma and the inner quotes make sure the text from the dialog goes through the same quoting as a note set directly. I leave out the raw newline here. A TextBox that is not multiline may not keep one, and that is a fact about NoteForm rather than about the link between the dialog and the writer. The existing test still covers the embedded newline through the direct cell assignment.

The third case writes a kit from a form where nothing was typed. It first asserts that the grid has exactly one row, the new row, so that the test is clearly about an empty kit rather than one left over from setup. The file should then hold the two prompt lines, the "Component","Note" header and nothing else, followed by the trailing newline from WriteAllLines. It is possible that WriteKit drops the component header when there are no components. I would rather pin down the current shape, header present, because a file that later reads the kit probably expects both sections to be there.

With three WriteKit callers, the prompt setup would be copied three times: Show, five text boxes, and the save click. That is why I move it into a private FillPrompt helper that uses the same values as today, K-100, PO 7, Ann, 01-12-2026 and Late, and leaves the complete box unticked. The existing test calls it at the point where it used to fill the boxes by hand. The only difference is that promptForm.Show() now runs inside the helper, immediately before the text boxes are set, which is also where it ran before. The comment saying the status is "Incomplete" moves with it so it stays true.

The expected text has the same problem. Every kit starts with the same three lines, the Reference header, the K-100 values line and "Component","Note", and ends with the empty entry that stands for WriteAllLines' final newline. A KitText helper takes only the component lines, puts the three header lines before them and the empty entry after, and joins everything with Environment.NewLine exactly as the existing assertion did. The existing test then compares File.ReadAllText(path) against KitText with its Bolt M6 and Washer lines. The expected string is identical character for character to the old string.Join over the literal array, so the check is no looser. The comment about the trailing newline moves into the helper, and the one about comparing the raw newline exactly stays beside the existing test's assertion.

I considered building the new tests on the existing note test by adding a WriteKit call at its end. That would mix two concerns. A failure in the CSV would then surface in a test named for note replacement, and it would still only ever touch Washer. Separate tests with their own names make a failure point at the right place.

I also considered answering the dialog in the end-to-end test by setting the cell value after the dialog closes, as the CSV test does. That would defeat the purpose. The whole point is that the text typed into NoteBox reaches the file untouched, so the callback has to type it and press NoteSaveButton itself.

For the per-component test I reuse the existing pattern of a captured string note variable that the Ui.Answer callback reads on each click, along with a titles list. Each click sets note and CurrentCell first, so the callback needs no branching. No dialog in this test is cancelled, so every callback clicks save. I call grid.EndEdit() before the first click so that the row is chosen by selection alone. The open-edit path is already covered by the replacement test.

For the new row's note I assert null. A text box cell on the new row reports no value. NoteButton refuses to open a dialog there, as the error test shows, so nothing could have written one. That assertion catches a note that is wrongly spread over every row.

The header comment lists what the tests check between them. It needs to mention that a note goes to the selected component, that a note saved through the dialog reaches the CSV, and that an empty kit is written. Otherwise it would undersell the file. Nothing outside the test class changes: MainForm, PromptForm, NoteForm and the Ui helpers are used only as the existing tests already use them, and the temp file is deleted at the end of each WriteKit test in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests MainForm on a shown window. They type into the grid through Ui helpers and answer each
  * modal dialog from Ui.Answer's timer, which records what the dialog showed. Between them they
- * check grid rows, note placement and replacement, the error path for the new row, and the exact
- * CSV text.
+ * check grid rows, note placement and replacement, that a note goes only to the selected
+ * component, the error path for the new row, and the exact CSV text, including a note saved
+ * through the dialog and a kit with no components.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,44 @@
         }
 
         [Fact]
+        public void NoteGoesToTheSelectedComponentOnly()
+        {
+            using (MainForm mainForm = new MainForm())
+            {
+                mainForm.Show();
+                DataGridView grid = Ui.Find<DataGridView>(mainForm, "ComponentGrid");
+                Button noteButton = Ui.Find<Button>(mainForm, "NoteButton");
+                Ui.TypeComponent(grid, "Bolt M6");
+                Ui.TypeComponent(grid, "Washer");
+                // No edit is left open, so each click targets the row by selection alone.
+                grid.EndEdit();
+                List<string> titles = new List<string>();
+                string note = null;
+                using (Ui.Answer(dialog =>
+                {
+                    titles.Add(Ui.Find<Label>(dialog, "NoteLabel").Text);
+                    Ui.Find<TextBox>(dialog, "NoteBox").Text = note;
+                    Ui.Find<Button>(dialog, "NoteSaveButton").PerformClick();
+                }, mainForm))
+                {
+                    note = "Cracked";
+                    grid.CurrentCell = grid.Rows[0].Cells["ComponentColumn"];
+                    noteButton.PerformClick();
+                    note = "Loose";
+                    grid.CurrentCell = grid.Rows[1].Cells["ComponentColumn"];
+                    noteButton.PerformClick();
+                }
+
+                // Each dialog was opened for the row that was selected at the time.
+                Assert.Equal(new[] { "Note for Bolt M6", "Note for Washer" }, titles);
+                // Washer's note does not overwrite Bolt M6's, and neither spills onto the new row.
+                Assert.Equal("Cracked", grid.Rows[0].Cells["NoteColumn"].Value);
+                Assert.Equal("Loose", grid.Rows[1].Cells["NoteColumn"].Value);
+                Assert.Null(grid.Rows[2].Cells["NoteColumn"].Value);
+            }
+        }
+
+        [Fact]
         public void NoteOnTheNewRowShowsAnErrorAndOpensNoNoteForm()
         {
             using (MainForm mainForm = new MainForm())
@@ -128,35 +167,103 @@
                 grid.EndEdit();
                 // The comma, the quotes and the newline all exercise CsvLine's quoting.
                 grid.Rows[0].Cells["NoteColumn"].Value = "Cracked, \"bent\"\nreplace";
-                promptForm.Show();
-                Ui.Find<TextBox>(promptForm, "ReferenceTextBox").Text = "K-100";
-                Ui.Find<TextBox>(promptForm, "PONumberTextBox").Text = "PO 7";
-                Ui.Find<TextBox>(promptForm, "userTextBox").Text = "Ann";
-                Ui.Find<TextBox>(promptForm, "dateTextBox").Text = "01-12-2026";
-                Ui.Find<TextBox>(promptForm, "noteTextBox").Text = "Late";
-                // The save click fills PromptForm's properties. The complete box is left unticked,
-                // so the status is "Incomplete".
-                Ui.Find<Button>(promptForm, "PromptSaveButton").PerformClick();
+                FillPrompt(promptForm);
 
                 // Calls WriteKit directly, which bypasses the prompt and file dialogs.
                 mainForm.WriteKit(path, promptForm);
             }
 
-            // The empty last entry stands for the newline WriteAllLines puts after the final line.
             // Washer's null note is written as "".
-            string[] expected =
+            string expected = KitText(
+                "\"Bolt M6\",\"Cracked, \"\"bent\"\"\nreplace\"",
+                "\"Washer\",\"\"");
+            // Reads the whole text so that line endings and the embedded raw newline are compared
+            // exactly.
+            Assert.Equal(expected, File.ReadAllText(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void WriteKitWritesANoteSavedThroughTheNoteForm()
+        {
+            string path = Path.GetTempFileName();
+            using (MainForm mainForm = new MainForm())
+            using (PromptForm promptForm = new PromptForm())
+            {
+                mainForm.Show();
+                DataGridView grid = Ui.Find<DataGridView>(mainForm, "ComponentGrid");
+                Ui.TypeComponent(grid, "Bolt M6");
+                Ui.TypeComponent(grid, "Washer");
+                grid.EndEdit();
+                grid.CurrentCell = grid.Rows[0].Cells["ComponentColumn"];
+                // The note is typed into the dialog, not set on the cell, so the test follows the
+                // text from NoteBox all the way into the file.
+                using (Ui.Answer(dialog =>
+                {
+                    Ui.Find<TextBox>(dialog, "NoteBox").Text = "Cracked, \"bent\"";
+                    Ui.Find<Button>(dialog, "NoteSaveButton").PerformClick();
+                }, mainForm))
+                {
+                    Ui.Find<Button>(mainForm, "NoteButton").PerformClick();
+                }
+
+                FillPrompt(promptForm);
+                mainForm.WriteKit(path, promptForm);
+            }
+
+            // The dialog's note is quoted like any other field; Washer never got one.
+            Assert.Equal(
+                KitText("\"Bolt M6\",\"Cracked, \"\"bent\"\"\"", "\"Washer\",\"\""),
+                File.ReadAllText(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void WriteKitWithNoComponentsWritesOnlyTheHeaders()
+        {
+            string path = Path.GetTempFileName();
+            using (MainForm mainForm = new MainForm())
+            using (PromptForm promptForm = new PromptForm())
+            {
+                mainForm.Show();
+                // Only the grid's new row exists, and it is not a component.
+                Assert.Equal(1, Ui.Find<DataGridView>(mainForm, "ComponentGrid").Rows.Count);
+                FillPrompt(promptForm);
+                mainForm.WriteKit(path, promptForm);
+            }
+
+            // The component header is still written, with no lines under it.
+            Assert.Equal(KitText(), File.ReadAllText(path));
+            File.Delete(path);
+        }
+
+        // Shows the prompt, fills every box and clicks save, which fills PromptForm's properties.
+        // The complete box is left unticked, so the status is "Incomplete".
+        private static void FillPrompt(PromptForm promptForm)
+        {
+            promptForm.Show();
+            Ui.Find<TextBox>(promptForm, "ReferenceTextBox").Text = "K-100";
+            Ui.Find<TextBox>(promptForm, "PONumberTextBox").Text = "PO 7";
+            Ui.Find<TextBox>(promptForm, "userTextBox").Text = "Ann";
+            Ui.Find<TextBox>(promptForm, "dateTextBox").Text = "01-12-2026";
+            Ui.Find<TextBox>(promptForm, "noteTextBox").Text = "Late";
+            Ui.Find<Button>(promptForm, "PromptSaveButton").PerformClick();
+        }
+
+        // The whole file WriteKit gives for the values FillPrompt enters, with the given component
+        // lines under the component header.
+        private static string KitText(params string[] componentLines)
+        {
+            List<string> lines = new List<string>
             {
                 "\"Reference\",\"PO number\",\"User\",\"Date\",\"Note\",\"Status\"",
                 "\"K-100\",\"PO 7\",\"Ann\",\"01-12-2026\",\"Late\",\"Incomplete\"",
-                "\"Component\",\"Note\"",
-                "\"Bolt M6\",\"Cracked, \"\"bent\"\"\nreplace\"",
-                "\"Washer\",\"\"",
-                ""
+                "\"Component\",\"Note\""
             };
-            // Reads the whole text so that line endings and the embedded raw newline are compared
-            // exactly.
-            Assert.Equal(string.Join(Environment.NewLine, expected), File.ReadAllText(path));
-            File.Delete(path);
+            lines.AddRange(componentLines);
+            // The empty last entry stands for the newline WriteAllLines puts after the final line.
+            lines.Add("");
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
